The Pink Gang dribble plane does not really fade. On entry its opacity reaches its cap after about 0.07 seconds, although the fade is set to last 0.3, so it reads as a pop. On exit it drops from full strength to hidden in one step. We want the plane to rise evenly to the same peak opacity over the full 0.3 seconds, then fade away as the dribble animation approaches the halfway point, so that nothing is left showing when a normal exit first becomes possible. When the dribble may end must not change.

The plane's opacity is driven from three methods. EnterInDribble shows the object and sets its colour to white with zero alpha, UpdateDribble raises the alpha, and ExitFromDribble zeroes it and deactivates the object. The intent is clearly a soft appearance, but the arithmetic in UpdateDribble does not deliver one, and nothing provides a soft disappearance.

The fade-in divides elapsed time by m_DribblePlanScaleDuration, which is 0.3, and then clamps the result to 0.234375. The ramp is therefore aimed at an alpha of 1 and cut off at less than a quarter of the way. The cap is reached at 0.3 times 0.234375, about 0.0703 seconds. For the rest of the 0.3 seconds the code keeps writing the same colour to the material. The duration field controls how long those writes go on, not how long the visible fade lasts.

Concretely, with 0.05 seconds elapsed the present lines give an alpha of about 0.167, already more than two thirds of the peak. At 0.1 seconds the raw value is 0.333 and the clamp returns 0.234375. If the ramp is scaled by the peak instead, 0.05 seconds gives 0.0390625, 0.1 seconds gives 0.078125, and the peak arrives at 0.3 seconds as the duration promises.

The other end is worse. Once the scaler has passed 0.3, UpdateDribble leaves the material alone, so the plane stays at 0.234375 until ExitFromDribble runs. That method sets zero alpha and hides the object in the same call, so the zero is never seen as a fade. The player sees the plane at full strength in one frame and gone in the next.

I first consider starting a fade-out in ExitFromDribble. That would mean keeping the object active after the dribble and having something tick it afterwards. UpdateDribble probably only runs while dribbling, so I would need a coroutine or another update hook, and a new dribble could begin while the old fade is still running. That is a lot of machinery for a small visual, and it would break the rule that the plane is shown only between entry and exit.

ShouldExitDribble already offers a better anchor. It refuses to exit until a state tagged Dribble has a normalizedTime of at least 0.5. The earliest normal exit is therefore known in advance in animation terms, and the plane can be brought to zero on the way there. I choose to start the fall at 0.35 and finish at 0.5. Using animation progress rather than seconds keeps the fade aligned if the clip length or playback speed changes.

Both the exit test and the fade must agree on that halfway figure, so it becomes a single constant, and the reading of the animator moves into one small helper. The helper returns normalizedTime under the Dribble tag and 0 under any other. Since 0 is below 0.5, the exit condition gives the same answer as now: 0.4 under the tag is refused, 0.5 under the tag is accepted, and any progress under another tag is refused. The base decision is still combined with it in the same way.

For the update I prefer to keep the current alpha rather than an elapsed time. Each frame the alpha may rise by the peak times deltaTime over 0.3, and the result is limited by a ceiling equal to the peak times the fade-out factor. Rising is thus always gradual, while falling follows the animation directly. At progress 0.2 the ceiling is the full 0.234375. At 0.425 it is half of that, 0.1171875, where the present lines would still show 0.234375. At 0.5 and beyond it is zero.

Storing the alpha also covers a case that a timer handles badly. If a dribble begins while the animator still reports a late Dribble-tagged state from the previous one, the ceiling is zero for a few frames. With a timer, the fade-in clock would run on unseen and the plane could jump to a high value when the new state takes over. With the stored alpha it simply starts climbing from zero once the ceiling lifts.

Short animations need a look too. If the clip lasts 0.6 seconds and starts with the dribble, progress 0.35 comes at 0.21 seconds, before the rise is complete. The rising value and the falling ceiling then meet at roughly 0.23 seconds, with an alpha near 0.18. The plane never reaches its peak, but the curve has no step in it, which matters more than hitting the exact number.

Two limits are worth accepting openly. If the base condition keeps the dribble going past halfway, the plane stays invisible for the remainder, whereas today it stays up until the exit. I think that is right, because an exit can come on any frame from there. And if something ends the dribble early by another route, which is probably possible, ExitFromDribble still hides the plane at once from whatever alpha it has.

The three colour assignments become one helper that records the alpha and writes it to the renderer. It tests the renderer itself rather than the plan object, since the renderer is what it touches. Today a plan object without a renderer passes the m_DribblePlan check and then fails on the material access. With that test in place, the object is only needed while the constructor looks up the renderer, so it can be a local there. UpdateDribble skips the write when the alpha is unchanged, which keeps the held stretch free of material writes as it is now.

The comments have to follow. The file header describes the alpha as rising over the first moments and says nothing of a fall, and the class summary mentions only a fade in. The old worked figures of 0.167 and 0.333 in UpdateDribble also go, because they describe the curve that is being replaced.

A test should pin the curve by stepping UpdateDribble with a known delta and an early Dribble-tagged progress: 0.0390625 after 0.05 seconds, 0.234375 after 0.3 within float tolerance, and no further rise. With the alpha at its peak, progress 0.425 should give half the peak and 0.5 should give zero. Separate checks should hold ShouldExitDribble to its present answers at 0.4, at 0.5 and under a different tag. Re-entry should start again from zero. The 0.35 starting point is a matter of taste and still has to be judged by eye in the game.

@@ -2,9 +2,10 @@
  * PinkGang dribble, built on the shared dribble decorator. The constructor switches on the heart
  * and kiss effects, gives them and the plan renderer render queue 3006, and attaches two curve
  * detectors to the right hand. The plan object is hidden between dribbles. EnterInDribble shows it
- * fully transparent, UpdateDribble raises its alpha to a cap over the first moments, and
- * ExitFromDribble makes it transparent and hides it again. The exit waits for the halfway point of
- * the Dribble-tagged animation.
+ * fully transparent. UpdateDribble raises its alpha evenly to a cap over 0.3 seconds, then lowers
+ * it to zero as the Dribble-tagged animation nears its halfway point. ShouldExitDribble waits for
+ * that same halfway point, so the plan has faded away by the time a normal exit is possible.
+ * ExitFromDribble makes it transparent and hides it again.
  */
 using UnityEngine;
 using JalbeVio.Anim;
@@ -17,27 +18,46 @@
 namespace Metegol.Avatar
 {
   /// <summary>
-  /// Pink Gang dribble: heart and kiss effects, and a translucent plane that fades in during the
-  /// move. It is invincible throughout the dribble and reports a dribble event on every check.
+  /// Pink Gang dribble: heart and kiss effects, and a translucent plane that fades in as the move
+  /// starts and fades out before the move can end. It is invincible throughout the dribble and
+  /// reports a dribble event on every check.
   /// </summary>
   public class AvatarDecoratorPinkGangDribble : AvatarDecoratorDribble<AvatarDecoratorPinkGangDribble>
   {
+    #region Constants
+
+    /// <summary>
+    /// The plan's alpha at its strongest, between the end of the fade-in and the fade-out.
+    /// </summary>
+    const float c_PlanMaxAlpha = 0.234375f;
+    /// <summary>
+    /// Seconds the plan takes to rise from transparent to c_PlanMaxAlpha.
+    /// </summary>
+    const float c_PlanFadeInDuration = 0.3f;
+    /// <summary>
+    /// Progress of the Dribble-tagged animation at which the plan starts to fade out. The fade-out
+    /// is complete at c_DribbleExitProgress.
+    /// </summary>
+    const float c_PlanFadeOutStart = 0.35f;
+    /// <summary>
+    /// Progress of the Dribble-tagged animation from which ShouldExitDribble allows the exit.
+    /// </summary>
+    const float c_DribbleExitProgress = 0.5f;
+
+    #endregion
+
     #region Protected Members
 
     /// <summary>
-    /// This is the plan effect object; it is shown only between dribble entry and exit.
-    /// </summary>
-    GameObject m_DribblePlan;
-    Renderer   m_DribblePlanRenderer;
-    /// <summary>
-    /// This is the seconds since the current dribble started, used to drive the plan's fade. It
-    /// resets on entry and exit.
-    /// </summary>
-    float      m_DribblePlanScaler;
-    /// <summary>
-    /// The fade stops updating once m_DribblePlanScaler exceeds this value.
-    /// </summary>
-    float      m_DribblePlanScaleDuration = 0.3f;
+    /// This is the renderer of the plan effect object, which is shown only between dribble entry
+    /// and exit. It stays null when the object or its renderer is missing.
+    /// </summary>
+    Renderer m_DribblePlanRenderer;
+    /// <summary>
+    /// This is the alpha last applied to the plan. Each update moves on from it, so the plan never
+    /// brightens faster than the fade-in allows. It resets on entry and exit.
+    /// </summary>
+    float    m_DribblePlanAlpha;
 
     #endregion
 
@@ -48,13 +68,13 @@
     {
       Avatar.ActivateDribbleObject( EDribbleObject.FoosballPinkGangDRFXHeart, true );
       Avatar.ActivateDribbleObject( EDribbleObject.FoosballPinkGangDRFXKiss, true );
-      m_DribblePlan = Avatar.GetDribbleObject( EDribbleObject.FoosballPinkGangDRFXPlan );
+      GameObject dribblePlan = Avatar.GetDribbleObject( EDribbleObject.FoosballPinkGangDRFXPlan );
       // Unity's GetComponentInChildren skips inactive objects by default, so the plan is switched
       // on around the renderer lookup.
       Avatar.ActivateDribbleObject( EDribbleObject.FoosballPinkGangDRFXPlan, true );
-      if ( m_DribblePlan.IsValid("PinkGang Dribble Plan") )
-      {
-        m_DribblePlanRenderer = m_DribblePlan.GetComponentInChildren<Renderer>();
+      if ( dribblePlan.IsValid("PinkGang Dribble Plan") )
+      {
+        m_DribblePlanRenderer = dribblePlan.GetComponentInChildren<Renderer>();
         if ( m_DribblePlanRenderer.IsValid("PinkGang Dribble Plan Renderer") )
         {
           // Reading .material gives this renderer its own material instance. Queue 3006 is also
@@ -125,26 +145,24 @@
 
       // The plan is shown, then set to fully transparent so the fade starts from zero.
       Avatar.ActivateDribbleObject( EDribbleObject.FoosballPinkGangDRFXPlan, true );
-      if ( m_DribblePlan )
-      {
-        m_DribblePlanRenderer.material.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-        m_DribblePlanScaler = 0.0f;
-      }
+      ApplyPlanAlpha( 0.0f );
     }
 
     protected override void UpdateDribble()
     {
       base.UpdateDribble();
 
-      // Once the scaler passes 0.3, no more material writes happen for the rest of the dribble.
-      if ( m_DribblePlan && m_DribblePlanScaler <= m_DribblePlanScaleDuration )
-      {
-        m_DribblePlanScaler += Time.deltaTime;
-
-        // Alpha is elapsed time divided by 0.3, capped at 0.234375. For example, 0.05 s gives
-        // 0.167, and 0.1 s gives 0.333, which is capped to 0.234375.
-        float newAlpha = Mathf.Clamp( m_DribblePlanScaler * (1.0f / m_DribblePlanScaleDuration), 0.0f, 0.234375f );
-        m_DribblePlanRenderer.material.color = new Color( 1.0f, 1.0f, 1.0f, newAlpha );
+      // Elapsed time limits how fast the plan brightens, and the animation's progress limits how
+      // bright it may be. For example, 0.1 s into the fade-in the alpha is 0.078125, and at
+      // progress 0.425 it is at most 0.1171875, half of the maximum.
+      float risenAlpha = m_DribblePlanAlpha + c_PlanMaxAlpha * Time.deltaTime / c_PlanFadeInDuration;
+      float alphaLimit = c_PlanMaxAlpha * GetPlanFadeOutFactor();
+      float newAlpha   = Mathf.Min( risenAlpha, alphaLimit );
+
+      // No material writes happen while the alpha holds at its maximum or at zero.
+      if ( newAlpha != m_DribblePlanAlpha )
+      {
+        ApplyPlanAlpha( newAlpha );
       }
     }
 
@@ -152,12 +170,9 @@
     {
       base.ExitFromDribble();
 
-      // The plan is made transparent before it is hidden, so it does not show a leftover alpha.
-      if ( m_DribblePlan )
-      {
-        m_DribblePlanRenderer.material.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-        m_DribblePlanScaler = 0.0f;
-      }
+      // The fade-out normally ends before this point. A dribble cut short can still arrive here
+      // with some alpha left, so the plan is made transparent before it is hidden.
+      ApplyPlanAlpha( 0.0f );
 
       Avatar.ActivateDribbleObject( EDribbleObject.FoosballPinkGangDRFXPlan, false );
     }
@@ -174,10 +189,9 @@
     {
       bool shouldExit = base.ShouldExitDribble();
 
-      AnimatorStateInfo currentStateInfo = m_Animator.GetCurrentAnimatorStateInfo( c_AnimatorDefaultLayer );
-      // The exit is allowed at normalizedTime 0.5 or more of a Dribble-tagged state. At 0.4, or
-      // under another tag, the avatar stays in Dribble.
-      shouldExit &= currentStateInfo.IsTag( "Dribble" ) && currentStateInfo.normalizedTime >= 0.5f;
+      // The exit is allowed at progress 0.5 or more of a Dribble-tagged state. At 0.4, or under
+      // another tag, where the progress counts as 0, the avatar stays in Dribble.
+      shouldExit &= GetDribbleProgress() >= c_DribbleExitProgress;
 
       return shouldExit;
     }
@@ -187,6 +201,42 @@
       // The base IsDribbleEvent is not consulted, so neither the observable nor IsDribbling
       // affects the result.
       return true;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gives the normalizedTime of the current animator state when it is tagged Dribble, and 0 under
+    /// any other tag, for instance while the animator has not yet reached the dribble state.
+    /// </summary>
+    private float GetDribbleProgress()
+    {
+      AnimatorStateInfo currentStateInfo = m_Animator.GetCurrentAnimatorStateInfo( c_AnimatorDefaultLayer );
+      return currentStateInfo.IsTag( "Dribble" ) ? currentStateInfo.normalizedTime : 0.0f;
+    }
+
+    /// <summary>
+    /// Gives 1 up to c_PlanFadeOutStart, then falls evenly to 0 at c_DribbleExitProgress and stays
+    /// there for as long as the Dribble-tagged state goes on.
+    /// </summary>
+    private float GetPlanFadeOutFactor()
+    {
+      // InverseLerp clamps its result between 0 and 1.
+      return 1.0f - Mathf.InverseLerp( c_PlanFadeOutStart, c_DribbleExitProgress, GetDribbleProgress() );
+    }
+
+    /// <summary>
+    /// Records the plan's alpha and writes it to the plan's material, keeping the colour white.
+    /// </summary>
+    private void ApplyPlanAlpha( float alpha )
+    {
+      m_DribblePlanAlpha = alpha;
+      if ( m_DribblePlanRenderer )
+      {
+        m_DribblePlanRenderer.material.color = new Color( 1.0f, 1.0f, 1.0f, alpha );
+      }
     }
 
     #endregion
